CommonHandleHelper spells out the same "run it, report if it throws" try/catch twice, once in CommonHandle and once in CommandInvalidWithWindow, and the Action form of CommonHandle gets by with a dummy null result. Any change to how a failed call is handled must be made twice and can drift. We want that handling to exist once, with every public signature and result unchanged, including when LastError is cleared. The comment on LastError should also be put right: it says null after any call that did not throw, which is untrue for CommandInvalidWithWindow.

The helper has three public ways to run something: CommonHandle for a function with a result, CommonHandle for an Action, and CommandInvalidWithWindow for a command. Two of them carry their own try/catch with the same skeleton: run the delegate, and on any Exception pass it to Report and answer a fallback. What differs in the catch is only the fallback and the caller type. The rule that a call which throws is reported and swallowed is therefore written down twice.

The Action overload adds a smaller awkwardness. It has nothing to return, yet it wraps the action in a function that returns null and goes through CommonHandle of object, just to reach the try/catch. The dependency points the wrong way: the plain case is built from the richer one. Turning it round lets the function form be the Action form plus a captured result, and no invented return value is needed.

Before merging anything I have to respect the one real difference between the two blocks. CommonHandle sets LastError to null before it runs its call, and CommandInvalidWithWindow does not. So a command that runs cleanly leaves an earlier message in place. The comment on LastError says it is null after a call that did not throw, which is true of a simple CommonHandle call but not of the command form. This is meant to be a simplification, so I keep the behaviour and correct the comment.

That settles the shape. One private method, RunReported, takes an Action and the caller type, runs the action inside the only try/catch, and returns true when it threw. The Action overload clears LastError and then calls it, ignoring the answer. CommandInvalidWithWindow returns its answer directly, passing EnumCallerType.Model_UI as it does now. The clearing stays out of the shared method, because putting it there would quietly change the command form.

The code suggests a shortcut I reject: let CommandInvalidWithWindow call CommonHandle and test whether LastError is null. It would clear LastError where today it is kept, and it would also give wrong answers. The screens pass commands such as SelectWallLayoutCommand, and a command may well make a handled call of its own. If that inner call throws, it is swallowed there and leaves its message in LastError, while the outer command finishes normally. Today that gives false; the shortcut would give true. A boolean returned straight from the try/catch has no such confusion.

The function overload needs care with overload resolution. It declares a result set to default(T), passes a lambda that assigns the result, and returns it. If that lambda is written as a bare assignment expression, it has a value, so it also fits Func<T>, and the compiler prefers that overload; the method would then call itself without end. With a braced body and no return statement it fits only Action. That is easy to undo in a tidy-up, so I put a short comment beside it.

Take a function that returns 5. Under the present lines LastError becomes null and 5 comes back. Under the new ones the Action overload clears LastError, the lambda stores 5, RunReported answers false, and 5 is returned. Take instead an int function that throws an InvalidOperationException with the message "no wall". Today Report puts "no wall" in LastError and the caller gets 0. Afterwards the assignment never completes, so the result is still 0, and LastError is again "no wall".

Now follow that failure with a command that succeeds. CommandInvalidWithWindow returns false and LastError still reads "no wall", before and after. A command that throws returns true, with its own message in LastError. A null delegate also keeps its outcome: invoking it happens inside the try block in each form, so the NullReferenceException is caught and reported. Moving the clearing of LastError ahead of the try makes no difference, since assigning null to that property cannot throw.

Existing callers are unaffected as far as compiling goes, because the three public signatures stay exactly as they are, including the owner argument, which the Action form accepts without using. The view model's calls with an explicit type argument and those that leave it to inference should bind as they do now. Report itself is not touched. The one trace of the change is in an exception's stack, which holds slightly different helper frames; if Report writes out the full exception, those frames will probably appear in the log. The message is the same.

Tests should pin the behaviour that a later tidy-up might break. A returning function gives its value and leaves LastError null; a throwing one gives the default of its type and leaves the message. For the command form, I would check that a clean run after a failure returns false and keeps the old message, and that a command whose inner handled call throws still returns false. The throwing cases are best run with EnumCallerType.Service where the signature allows it, since Model_UI is the screen case and probably puts something in front of the user.

@@ -24,31 +24,23 @@
         }
 
         /// <summary>
-        /// The message of the last call that threw; null after one that did not.
+        /// The message of the last call that threw. CommonHandle clears it before it runs its call;
+        /// CommandInvalidWithWindow leaves it as it is when the command does not throw.
         /// </summary>
         public string LastError { get; private set; }
 
         public T CommonHandle<T>(Func<T> call, object owner, EnumCallerType caller)
         {
-            try
-            {
-                LastError = null;
-                return call();
-            }
-            catch (Exception ex)
-            {
-                Report(ex, caller);
-                return default(T);
-            }
+            T result = default(T);
+            // The braces matter: a bare assignment would pick this overload again, not the Action one.
+            CommonHandle(() => { result = call(); }, owner, caller);
+            return result;
         }
 
         public void CommonHandle(Action call, object owner, EnumCallerType caller)
         {
-            CommonHandle<object>(() =>
-            {
-                call();
-                return null;
-            }, owner, caller);
+            LastError = null;
+            RunReported(call, caller);
         }
 
         /// <summary>
@@ -56,14 +48,22 @@
         /// </summary>
         public bool CommandInvalidWithWindow(Action command)
         {
+            return RunReported(command, EnumCallerType.Model_UI);
+        }
+
+        /// <summary>
+        /// Runs the call and reports what it throws; true when it threw. Does not clear LastError.
+        /// </summary>
+        private bool RunReported(Action call, EnumCallerType caller)
+        {
             try
             {
-                command();
+                call();
                 return false;
             }
             catch (Exception ex)
             {
-                Report(ex, EnumCallerType.Model_UI);
+                Report(ex, caller);
                 return true;
             }
         }
